The picker that offers lines of earlier documents for a later one is meant to show what is still open, yet it also returns lines that have been taken completely, and a partly taken line carries only its full amount and taxable value. Offer only lines with quantity left, plus lines that never had a quantity, and also give the value still open on each, so users don't link exhausted lines or misjudge what remains.

LinkageLinesText describes its result as the open lines of parents, but openness is only calculated, never applied. The select subtracts the quantities in tr_linkage from parent_detail.qty and returns the result as balance_qty, while the where clause looks at enterprise, company, vtype, document status and the caller's own conditions. Nothing there tests the balance, so an order line that is completely used up still comes back, just with a zero beside it. The amount and taxable columns come straight from the parent line, so they do not follow the balance either.

Take a line of quantity 10 and amount 1000. With 10 already linked elsewhere, the present text returns the row with balance_qty 0 and amount 1000; the new text returns no row. With 8 linked, both give balance_qty 2 and amount 1000, but the new text adds a balance_amount of 200.00. If those 8 are later written back as -8, the links sum to zero and the line is offered again with balance 10 and open amount 1000.

I want the balance worked out once and used in the output, the filter and the open values. Repeating the correlated sum in each spot would mean several copies of the link condition that could drift apart. So the present select becomes a derived table that yields linked_qty, and an outer select does the arithmetic on it. The caller's conditions stay in the inner part, because they are written against parent and parent_detail, and those aliases do not exist outside. The ordering moves outward, with the same three keys under their output names. Amount and taxable keep their present meaning, since a caller probably computes from them; the open values are extra columns.

Some lines need care. One with a zero or null quantity has no balance to run out, so it stays in the list as today, and its open value is its full value, which also avoids dividing by zero. An untouched line returns its amount as stored instead of passing through the rounding. A line taken beyond its quantity has a negative balance and drops out, and so does a line entered with a negative quantity, which I take to be unusual in these documents. Links of the document being entered are still left out of the sum, so reopening a document does not hide the lines that it took itself.

One visible side effect is that balance_qty now follows remark instead of qty, so I have to check that readers go by column name, as they probably do. Tests should cover an untouched, a partly taken, a fully taken and a restored line, a line without quantity, and a document reopened with its own links. The requisition variant, which has no reference columns, should run once as well, because it goes through the same wrapping.

@@ -13,22 +13,40 @@
         /// The open lines of parents of a type (GetLinkage*): @0 enterprise_id, @1 company_id, @2 the
         /// parent's vtype, @3 the caller's conditions on parent (header) and parent_detail (line),
         /// @4 the current vtype, @5 the document being entered (its own links don't count).
+        /// A line taken completely is left out; a line without a quantity has no balance to run out and stays.
+        /// amount and taxable are the whole line's, balance_amount and balance_taxable the part still open.
         /// </summary>
         static string LinkageLinesText(string header, string detail, bool reference = true)
         {
-            return "select parent.id as parent_vid, parent.vno as parent_vno, parent.vdate as parent_vdate, parent.vtype as parent_vtype, " +
+            string lines = "select parent.id as parent_vid, parent.vno as parent_vno, parent.vdate as parent_vdate, parent.vtype as parent_vtype, " +
                 (reference ? "parent.ref_no as parent_refno, parent.ref_date as parent_refdate, " : "'' as parent_refno, null as parent_refdate, ") +
                 " parent.branch_id, parent.party_id, (select x.name from mst_party x where x.id = parent.party_id) as party_name, " +
                 " parent_detail.id as parent_detail_id, parent_detail.id as detail_id, parent_detail.sr_no, parent_detail.item_id, mst_item.name as item_name, mst_item.code as item_code, " +
                 " parent_detail.sub_item_id, parent_detail.unit_id, (select u.name from mst_item_unit u where u.id = parent_detail.unit_id) as unit_name, " +
-                " parent_detail.qty, parent_detail.qty - ifnull((select sum(l.qty) from tr_linkage l where l.company_id = parent_detail.company_id " +
-                " and " + LinkVtype("@4") + " and l.parent_detail_id = parent_detail.id and l.vid <> @5), 0) as balance_qty, " +
+                " parent_detail.qty, ifnull((select sum(l.qty) from tr_linkage l where l.company_id = parent_detail.company_id " +
+                " and " + LinkVtype("@4") + " and l.parent_detail_id = parent_detail.id and l.vid <> @5), 0) as linked_qty, " +
                 " parent_detail.rate, parent_detail.amount, parent_detail.tax_id, parent_detail.tax_rate, parent_detail.taxable, parent_detail.remark " +
                 " from " + header + " parent inner join " + detail + " parent_detail on parent_detail.vid = parent.id " +
                 " left outer join mst_item on mst_item.id = parent_detail.item_id " +
                 " where parent.enterprise_id = @0 and parent.company_id = @1 and parent.vtype = @2 " +
-                " and ifnull(parent.document_status, 0) not in (" + (int)AbDocumentStatus.Cancelled + ", " + (int)AbDocumentStatus.Close + ") @3 " +
-                " order by parent.vdate, parent.vno, parent_detail.sr_no";
+                " and ifnull(parent.document_status, 0) not in (" + (int)AbDocumentStatus.Cancelled + ", " + (int)AbDocumentStatus.Close + ") @3 ";
+
+            return "select G.*, G.qty - G.linked_qty as balance_qty, " +
+                LinkageOpenValue("G.amount") + " as balance_amount, " +
+                LinkageOpenValue("G.taxable") + " as balance_taxable " +
+                " from (" + lines + ") G " +
+                " where ifnull(G.qty, 0) = 0 or G.qty - G.linked_qty > 0 " +
+                " order by G.parent_vdate, G.parent_vno, G.sr_no";
+        }
+
+        /// <summary>
+        /// The part of a line's value that falls on its open quantity (G: the lines of LinkageLinesText);
+        /// the whole value, as stored, when nothing is taken or the line has no quantity.
+        /// </summary>
+        static string LinkageOpenValue(string column)
+        {
+            return "case when G.linked_qty = 0 or ifnull(G.qty, 0) = 0 then " + column +
+                " else round(" + column + " * (G.qty - G.linked_qty) / G.qty, 2) end";
         }
 
         static void PopulateGetLinkage()
